When a download stalls, finishes early or shows an odd progress line, the site object gives no clue why. The counters are only turned into a progress line. Impossible states go unnoticed, such as more photos counted than planned, more albums built than selected, or a negative working count. Cancelled logins, missing cookies and a wrongly typed attribute leave no trace. I want these cases written to the standard .NET trace output, tagged with the site, along with a readable summary of the counters. Results, messages and exceptions must stay exactly as they are. Cookie values must never be written.

The site object is the hub of an album download. `GatherManager` increments `FinishedCount`, `FailedCount` and `FilterCount` on it and asks `IsOver()` once the spider is done. The main form reads `Albums.Count`, `SelectedAlbums.Count` and the preview count to build its status text. Nothing in this class ever reports its own state, though. When the numbers go wrong, the only symptom is a strange percentage in `ProgressMessage` or a download that never ends. Nothing records which counter drifted or when.

`UpdateProgressMessage` already admits one of these states in a comment: the division is done in floating point, so a `PlanCount` of 0 gives NaN or Infinity in the text instead of throwing. That is a reasonable choice for a display line, but it hides a bug. If three photos are counted while `PlanCount` is still 0, v4 is 3 and v3 is 0. The line shows an Infinity percentage and nobody learns that planning and counting are out of step. The same goes for the album part. If `Albums.Count` passes `SelectedAlbums.Count`, for example 5 built against 4 selected, the text says 125% and moves on. A negative `WorkingCount` is worse. `IsOver` only tests `WorkingCount > 0`, so -1 is treated as nothing in progress, and a decrement without a matching increment goes unseen.

I am going to write diagnostics to `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and writes only to the debugger through the default listener unless another listener is attached, so production behaviour does not change. I will qualify it fully rather than add a using for `System.Diagnostics`. The file already writes `System.Uri` and `Obremex.CommonLib.IO.Path` in full. A new namespace import could also clash with names pulled in from the company libraries, which I would rather not risk. Every line goes through one protected helper that prefixes the site's `Name` and `Number`. When `Name` is still empty, which is likely during `Init` before a subclass fills it in, the helper falls back to the runtime type name. The helper only runs `String.Format` when arguments are passed, so a message text containing braces cannot throw.

The helper pairs with a public summary of the counters: `Status`, plan, working, finished, failed, filter, built against selected albums, preview count and `IsSpiderOver`. The summary reads its own counters in one place, so every trace line that needs the full picture looks the same. A caller such as the main form could also show it or log it. The summary guards against null lists, because the list properties have public setters and a diagnostic should never be what throws.

`UpdateProgressMessage` probably runs on every refresh, so writing on each call would flood the listener. I collect the anomalies into one warning string: v4 greater than v3, built albums greater than selected albums when any are selected, and a negative working count. I write it only when it differs from the last one written. Clearing back to no warning resets the stored string silently, so a returning anomaly is reported again. The text placed into `ProgressMessage` is built exactly as before. The check for v4 greater than v3 deliberately leaves out the idle case where both are 0. Right after `Reset` every counter is 0, and that is normal, not an error worth reporting. The album check cannot reuse v1 and v2, because they are only assigned inside the first branch. I read the two counts directly instead.

For `IsOver`, the useful event is the moment it first says yes. I trace that once per run, with the summary, and only when `PlanCount` is above 0, so the trivially true result on a fresh object stays quiet. A private flag remembers that the line has been written, and `Reset` clears it together with the stored progress warning. The method's return values and the order of its checks stay the same.

`Reset` is where evidence disappears. It zeroes the counters and empties `Albums` and `SelectedAlbums`. I trace the summary first, so the final numbers of an interrupted run survive. The comment saying that only progress state is reset stays accurate, because the two new pieces of state belong to progress reporting.

`Init` rejects a null or empty argument without a word, and on success it clears `Attributes`, dropping whatever an earlier run stored. I trace the rejection, naming whether the argument was null or empty. When attributes are cleared, I trace how many were dropped, only if there were any. Return values do not change.

`OpenMainPage` swaps the whole cookie container on OK and leaves it alone on cancel. I trace the main page URL, or a marker when it is empty, together with the number of cookie domains and the number of cookies held before the dialog opens. Afterwards I trace whether the login was accepted and how many cookies the new container holds, or that the dialog closed without OK. One more case matters. If the dialog hands back a null container, every later `getCookieString` call will throw far from the cause, so that case gets its own warning. `msg` stays empty and the booleans are unchanged.

For `getCookieString` and `getCookieValue` I deliberately write counts and names only, never values. Those values are login tokens. The existing comment says the domain must be a bare host. A domain like "http://example.com" becomes "http://http://example.com", which either fails to parse or looks up the wrong host. I flag a domain containing "://" before the lookup and leave the lookup itself untouched, so any exception it raised before it still raises. When the string comes back empty, I trace that no cookies matched and how many the container holds in total. When `getCookieValue` finds no cookie of that name, I trace it. A found cookie with an empty value is not reported, because it is not missing.

`GetAttributeIntValue` unboxes with a cast. If the key holds the string "5" written by `SetAttributeStringValue`, it throws `InvalidCastException` with no hint of which key caused it. I read the stored object once. When it is not an int, I trace the key and the stored type, or null, and then perform the same cast. A string still raises `InvalidCastException` and null still raises `NullReferenceException`, so callers see the same exception as before, now with a trace line just ahead of it. I update the comment to say so.

Two examples show the difference. Suppose `PlanCount` is 0, `FinishedCount` is 3 and nothing is selected. Today the line reads "采集进度:总数:N图片完成:" followed by an Infinity percentage and "(3/0)", and nothing else happens. With the change the line is identical, and the trace gets one entry noting that finished plus failed (3) exceeds PlanCount (0), with the summary. The next refresh with the same counters writes nothing. Now suppose an attribute "page" was set to the string "5". Today `GetAttributeIntValue("page")` throws. With the change it still throws the same exception, after a trace line naming "page" and System.String.

I leave out the base `Login`, `QueryAlbums` and `AuthAlbum`. Their throws already carry a clear message, and adding to them would not explain anything new.

A test should attach a listener to `Trace.Listeners` and check several things. The exact `ProgressMessage` text is unchanged for both examples. Repeated refreshes with the same anomaly produce one trace entry, and `Reset` allows it again. `IsOver` writes its completion line once and returns what it returns today, including true with all counters at 0. `GetAttributeIntValue` on a string still throws `InvalidCastException`. No traced line contains a cookie value.

@@ -174,6 +174,31 @@
             int v3 = this.PlanCount;
             int v4 = this.FinishedCount + this.FailedCount;
             string s2 = String.Format("完成:{0}%({1}/{2})", Math.Round(v4 * 1.0 / v3 * 100, 2), v4, v3);
+            // Counters that no longer add up still produce a message, so the inconsistency is
+            // written to the trace instead. This runs on every refresh, so a warning is written
+            // only when it differs from the last one; Reset lets it be written again.
+            List<string> warnings = new List<string>();
+            if (v4 > v3)
+            {
+                warnings.Add(String.Format("finished+failed ({0}) exceeds PlanCount ({1})", v4, v3));
+            }
+            if (SelectedAlbums.Count > 0 && this.Albums.Count > SelectedAlbums.Count)
+            {
+                warnings.Add(String.Format("built albums ({0}) exceed selected albums ({1})", this.Albums.Count, SelectedAlbums.Count));
+            }
+            if (this.WorkingCount < 0)
+            {
+                warnings.Add(String.Format("WorkingCount is negative ({0})", this.WorkingCount));
+            }
+            string warning = String.Join("; ", warnings.ToArray());
+            if (warning != this.lastProgressWarning)
+            {
+                if (warning.Length > 0)
+                {
+                    WriteTrace("Progress counters out of step: {0} [{1}]", warning, GetDiagnosticSummary());
+                }
+                this.lastProgressWarning = warning;
+            }
             this.ProgressMessage = String.Format(@"{0}{1}",
                 string.IsNullOrEmpty(s1) ? "" : "采集进度:" + s1,
                 string.IsNullOrEmpty(s2) ? "" : "图片" + s2);
@@ -195,6 +220,13 @@
             // returns true.
             if (FinishedCount + FailedCount >= PlanCount)
             {
+                // The first true result with photos planned is traced once per run, together with
+                // the counters that decided it. Reset allows it to be traced again.
+                if (PlanCount > 0 && !this.overTraced)
+                {
+                    this.overTraced = true;
+                    WriteTrace("Download over: {0}", GetDiagnosticSummary());
+                }
                 return true;
             }
             return false;
@@ -243,10 +275,15 @@
             {
                 // An empty or null argument is rejected before Attributes is touched, so the
                 // attributes from the previous run survive a failed Init.
+                WriteTrace("Init rejected: argument is {0}", args == null ? "null" : "empty");
                 return false;
             }
             // Clearing the attributes keeps values stored for an earlier argument from carrying
             // into this run.
+            if (this.Attributes.Count > 0)
+            {
+                WriteTrace("Init: clearing {0} attribute(s) from the previous run", this.Attributes.Count);
+            }
             this.Attributes.Clear();
             return true;
         }
@@ -304,15 +341,28 @@
             }
             // The base version never sets a message, so msg is always empty here.
             msg = "";
+            // Only counts are traced here, never cookie names or values.
+            WriteTrace("OpenMainPage: {0}, {1} cookie domain(s), {2} cookie(s) held",
+                String.IsNullOrEmpty(this.MainPageUrl) ? "(empty MainPageUrl)" : this.MainPageUrl,
+                this.CookieDomains.Count, this.cc == null ? 0 : this.cc.Count);
             if (fm.ShowDialog() == DialogResult.OK)
             {
                 // On OK the whole container is swapped for the dialog's one, so any cookies held
                 // before are dropped. On cancel cc stays as it was.
                 this.cc = fm.cc;
+                if (this.cc == null)
+                {
+                    WriteTrace("OpenMainPage: dialog returned OK without a cookie container; cookie lookups will fail");
+                }
+                else
+                {
+                    WriteTrace("OpenMainPage: login accepted, {0} cookie(s) now held", this.cc.Count);
+                }
                 return true;
             }
             else
             {
+                WriteTrace("OpenMainPage: login dialog closed without OK, cookies unchanged");
                 return false;
             }
         }
@@ -385,6 +435,12 @@
         public string getCookieString(string domain)
         {
             string cookies_string = "";
+            // A domain written with a scheme turns into a lookup URI for the wrong host, or one
+            // that does not parse, so it is flagged before the lookup.
+            if (domain != null && domain.Contains("://"))
+            {
+                WriteTrace("getCookieString: domain '{0}' includes a scheme; expected a bare host", domain);
+            }
             // Cookies are looked up for the http URI of the host, so the domain must be a bare
             // host such as "example.com", without a scheme.
             CookieCollection cookies = this.cc.GetCookies(new System.Uri("http://" + domain));
@@ -395,6 +451,10 @@
                 // cookies gives an empty string.
                 cookies_string += string.Format("{0}={1};", cke.Name, HttpUtility.UrlDecode(cke.Value));
             }
+            if (cookies.Count == 0)
+            {
+                WriteTrace("getCookieString: no cookies for '{0}' ({1} held in total)", domain, this.cc.Count);
+            }
             return cookies_string;
         }
         /// <summary>
@@ -406,17 +466,23 @@
         public string getCookieValue(string domain, string name)
         {
             string value = "";
+            bool found = false;
             CookieCollection cookies = this.cc.GetCookies(new System.Uri("http://" + domain));
             foreach (Cookie cke in cookies)
             {
                 // The first cookie whose name matches exactly, with case counted, wins. Its
                 // URL-decoded value is returned. A missing cookie and an empty value both yield
-                // "".
+                // "", but only the missing cookie is traced.
                 if (cke.Name == name)
                 {
                     value = HttpUtility.UrlDecode(cke.Value);
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                WriteTrace("getCookieValue: cookie '{0}' not found for '{1}' ({2} cookie(s) there)", name, domain, cookies.Count);
             }
             return value;
         }
@@ -426,8 +492,14 @@
             {
                 // This is an unboxing cast, so it throws InvalidCastException if the key holds
                 // anything other than a boxed int, such as the string "5" stored by
-                // SetAttributeStringValue.
-                return (int)this.Attributes[attributeName];
+                // SetAttributeStringValue. The key and the stored type are traced just before the
+                // cast, which still throws as it did.
+                object raw = this.Attributes[attributeName];
+                if (!(raw is int))
+                {
+                    WriteTrace("Attribute '{0}' holds {1}, not int", attributeName, raw == null ? "null" : raw.GetType().FullName);
+                }
+                return (int)raw;
             }
             return null;
         }
@@ -501,6 +573,9 @@
         /// </summary>
         public void Reset()
         {
+            // The counters about to be dropped are traced first, so a run that ends early still
+            // leaves its final state behind.
+            WriteTrace("Reset: {0}", GetDiagnosticSummary());
             // Only the progress state is reset. PreviewAlbums, StartUrls, Attributes and the
             // cookies are kept, so the preview list found earlier is still there after Reset.
             this.PlanCount = 0;
@@ -511,6 +586,46 @@
             this.Status = DownloadStatus.Plan;
             this.Albums.Clear();
             this.SelectedAlbums.Clear();
+            this.lastProgressWarning = "";
+            this.overTraced = false;
+        }
+        /// <summary>
+        /// 诊断日志分类
+        /// </summary>
+        private const string TraceCategory = "Obremex.Download.Album.Site";
+        /// <summary>
+        /// 最后一次写出的进度异常，避免重复写
+        /// </summary>
+        private string lastProgressWarning = "";
+        /// <summary>
+        /// 本轮是否已写出下载完成日志
+        /// </summary>
+        private bool overTraced = false;
+        /// <summary>
+        /// 取当前计数的诊断摘要
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnosticSummary()
+        {
+            return String.Format("Status={0}, Plan={1}, Working={2}, Finished={3}, Failed={4}, Filter={5}, Albums={6}/{7} selected, Preview={8}, SpiderOver={9}",
+                this.Status, this.PlanCount, this.WorkingCount, this.FinishedCount, this.FailedCount, this.FilterCount,
+                this.Albums == null ? 0 : this.Albums.Count,
+                this.SelectedAlbums == null ? 0 : this.SelectedAlbums.Count,
+                this.PreviewAlbums == null ? 0 : this.PreviewAlbums.Count,
+                this.IsSpiderOver);
+        }
+        /// <summary>
+        /// 写诊断日志，带站点名和编码前缀
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        protected void WriteTrace(string format, params object[] args)
+        {
+            // The site name may still be empty before a subclass sets it, so the type name stands
+            // in. Formatting is skipped without arguments, so braces in the text cannot throw.
+            string site = String.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            string text = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}#{1}] {2}", site, this.Number, text), TraceCategory);
         }
 
     }
